The camera control settings class is marked [Serializable], but a default instance cannot be run through the .NET binary serialization formatters. The preselection settings object it always creates is not serializable, and the runtime-only window and list references are not excluded either. A deep copy or binary snapshot of these settings therefore fails. Binary serialization of the settings should work. The runtime-only references should be skipped and come back empty, and the preselection flags should round-trip. The XML settings files must stay exactly as they are.

The class says it is serializable in two different ways. For XmlSerializer, the runtime-only members are kept out with [XmlIgnore]: the VISCAoverIPusesMVIcam flag and eight object-typed references, from ScrollTextList through Evid70DWindow. The class also carries [Serializable], which is what BinaryFormatter and the other runtime formatters look for. Those formatters ignore XmlIgnore entirely. They walk every instance field, public or private, unless the field is marked [NonSerialized]. So far the class has only been made safe for one of the two mechanisms it declares.

There are two concrete failures in the present lines. The first is that the field cameraPreselectionSettings is created eagerly by its initializer, yet the nested CameraPreselectionSettings class has no [Serializable] attribute. A default-constructed CameraControlSettings therefore always holds a non-null instance of a type the binary formatter refuses. The second is the group of object references. Their comment describes them as runtime-only windows and a list. Whatever gets assigned to them at runtime is probably a UI window or similar object that is not serializable. Even when it is serializable, it has no business being persisted with the settings.

Take a freshly constructed instance with nothing else set. Today the formatter reaches cameraPreselectionSettings and throws a SerializationException saying that CameraPreselectionSettings is not marked as serializable. It does not matter that all six flags are false and every window reference is null. With the fix, the same call succeeds. After deserializing, ImagePathPreviewEnable is true, CamPTZSpeed is 80, ScrollColor1 holds the ARGB value of Color.Blue, and the preselection flags match what was stored.

Now take an instance where some window object has been assigned to MainNameDisplayWindow and SpeakersOnTop is set to true. Today it fails for the reason above. If the preselection type alone were fixed, it would probably still fail on the window. With both parts fixed, the window reference is skipped, MainNameDisplayWindow is null after the round trip, and SpeakersOnTop is still true.

The fix has two parts. Each of the eight object references gets [NonSerialized] next to its existing [XmlIgnore], and CameraPreselectionSettings gets [Serializable]. NonSerializedAttribute lives in System, which is already imported, so no new using is needed. The preselection class holds only six public bool fields, so marking it serializable needs nothing else.

I am leaving VISCAoverIPusesMVIcam out of the NonSerialized group on purpose. It is a plain bool, so it cannot break serialization. Whether a binary copy carries it is not part of this problem, and changing that would be a behaviour change nobody asked for. The doc comment above the block currently mentions only XML. I am extending it to say that the object references are also skipped by binary serialization and come back null, so the comment stays accurate for every member it covers. I am also adjusting the comment on the nested class so it no longer implies that the class carries no attributes of any kind.

I considered two alternatives. Dropping [Serializable] from CameraControlSettings would make the declaration honest, but it would break any code that probably relies on the attribute for cloning or clipboard transfer. Moving the runtime references into a separate object is not an option either. The settings are reached through a public cameraControlSettings field on the shared data extension, and other code probably reads these fields by name, so their names and types have to stay. Writing a custom ISerializable implementation would replace the field-walking format with hand-written code for no gain over two attributes.

XML compatibility is the constraint that matters most. XmlSerializer pays no attention to [Serializable] or [NonSerialized], so the XML it writes and reads is unchanged. The element names, the cameraPreselectionSettings element with its child elements, and the defaults applied when elements are missing all stay the same. Binary persistence of a default instance could never have succeeded before, so there is probably no binary data anywhere that depends on the old layout.

One edge case is that binary deserialization does not run constructors or field initializers. Values come only from the stream. Because cameraPreselectionSettings is now serialized, it comes back with its stored value. The NonSerialized references come back null, which is the same state they have after XML loading. The doc comment that says the preselection object is created eagerly still describes the XML path correctly, so I leave it alone.

A test should round-trip a default instance through BinaryFormatter and check that no exception is thrown. It should check that a preselection flag set to true survives, and that a non-serializable object assigned to one of the window fields is null afterwards. It should also serialize the same instance with XmlSerializer before and after the change and compare the output, to confirm the XML is byte-for-byte the same.

@@ -19,33 +19,42 @@
 	{
 		/// <summary>
 		/// XmlIgnore keeps this flag and the object references below out of XML, so they hold type
-		/// defaults after loading.
+		/// defaults after loading. The object references are also NonSerialized, so binary
+		/// serialization skips them and they come back null.
 		/// </summary>
 		[XmlIgnore]
 		public bool VISCAoverIPusesMVIcam;
 
 		[XmlIgnore]
+		[NonSerialized]
 		public object ScrollTextList;
 
 		[XmlIgnore]
+		[NonSerialized]
 		public object MainNameDisplayWindow;
 
 		[XmlIgnore]
+		[NonSerialized]
 		public object DelegatesWindow;
 
 		[XmlIgnore]
+		[NonSerialized]
 		public object ManualNameWindow;
 
 		[XmlIgnore]
+		[NonSerialized]
 		public object ScrollTextWindow;
 
 		[XmlIgnore]
+		[NonSerialized]
 		public object RecordingWindow;
 
 		[XmlIgnore]
+		[NonSerialized]
 		public object SeatsWindow;
 
 		[XmlIgnore]
+		[NonSerialized]
 		public object Evid70DWindow;
 
 		public enum SkaarhojSupportedModel
@@ -167,8 +176,10 @@
 	}
 	/// <summary>
 	/// Carries no XML attributes, so XmlSerializer writes each public field as a child element
-	/// under cameraPreselectionSettings.
+	/// under cameraPreselectionSettings. Marked Serializable so that binary serialization of
+	/// CameraControlSettings, which always holds an instance, succeeds.
 	/// </summary>
+	[Serializable]
 	public class CameraPreselectionSettings
 	{
 		public bool ShowRemoteDelegates;
